The assembly tree reader loses track of folders placed inside other folders. A component in a sub-folder of the standard folder is not recorded as a standard-folder member, and the position kept for creating a new standard folder can end up being a sub-folder. Folders should be read together with everything nested in them, at any depth and in listed order. Components below a standard folder should count as its members, other nested components should keep their own sub-folder's name, and the recorded position should always be the outermost folder.

When the reader meets a folder, it goes through the items the folder lists and hands each one to AddFolderComponent. That method returns at once for anything whose type name is not Reference. A sub-folder has the type name FtrFolder, so it is dropped there, together with whatever it holds. From the point of view of the enclosing folder, the nested components do not exist.

The feature walk may still reach the sub-folder later, because AddFeature sends every FtrFolder it sees to AddFolder. In that case the components are recorded, but AddFolder receives only the folder feature itself and has no idea that it sits inside another one. So the nesting is lost either way: the components are either missing or recorded as though their sub-folder stood at the top level.

This matters in two ways. The comment in AddFolderComponent says the folder name is stored so that the planner can tell standard-folder members from components kept in other folders. A component in a sub-folder of the standard folder gets the sub-folder's name, which fails that purpose. FolderPosition has the same trouble: the header describes it as the place to create a new standard folder, and a sub-folder there would probably put the new folder inside somebody else's.

Take a folder Frame that lists only a sub-folder Bolts, which in turn lists washer-1, with no component earlier in the tree. Today reading Frame records nothing, since its single item is not a Reference. If the walk then reaches Bolts, washer-1 is stored under Bolts and FolderPosition becomes Bolts. With the new reading, Frame leads straight into Bolts, washer-1 is still stored under Bolts, and FolderPosition becomes Frame, the outermost folder.

Now take a folder S whose name passes IsStandardFolder, listing bolt-1 and a sub-folder Metric that lists bolt-2. Today bolt-1 is stored under S, while bolt-2 is either missing or stored under Metric. Afterwards both are stored under S. The sub-folder remains an arrangement inside the standard folder and no longer hides the membership of what it holds.

I solve this by recursion: a folder's items are dispatched by type, and a sub-folder goes back into AddFolder with knowledge of its surroundings. That knowledge is small: the outermost folder, and the name its components should be stored under. I keep the two in a private FolderScope built from the folder and the enclosing scope, so the rule for both values lives in one constructor and is not spread over extra parameters on every method.

The other route the code suggests is to keep a stack during the main walk, pushing at each folder and popping at the features whose names carry the end marker. I decide against it. It would make the result depend on every start being paired with its end marker, and it would replace the way folder contents are obtained today. Recursing through the lists the folders already give is a smaller step and leaves the walk itself alone.

Visiting a sub-folder twice is harmless. If it has been read through its parent, the walk may reach it again with no enclosing scope, but HasComponent then rejects each component before AddComponent or FolderPosition is touched. The standard folder target is also safe, because it is assigned only while it is still null. The cost is some repeated reading of nested folders, which I accept over carrying a set of visited folders. The same duplicate check helps if a folder's list happens to include its descendants directly: provided the sub-folder precedes its components, they are recorded through it first.

End markers need no new handling. If a folder's list contains one, it has the folder type and now arrives in AddFolder, where the existing check on the name skips it before anything is read. Null items, which come from objects that are not Feature instances, are turned away at the start of the new dispatch, and types other than folder and component are ignored there as they are today.

Naming deserves care when standard folders are themselves nested. A standard-named folder inside Frame can still become the target, since the first one met wins at any depth, and its components carry its own name because Frame is not standard. Once a scope's name is standard it is handed down unchanged, so a second standard-named folder deeper inside still yields the outer name. Outside a standard folder I keep the closest sub-folder's name, because replacing Bolts with Frame would throw away information that nobody needs to lose.

One visible side effect is order. If a folder lists a sub-folder before one of its own components, the nested components are now recorded first, whereas today that direct component comes first. That follows the lists as they stand and seems the more natural reading. The organize command calls Read with the model and takes the returned tree, and that call needs no change. Whether the code that later moves components copes with members still sitting in a sub-folder of the standard folder has to be checked, as it will now be told they belong there.

Tests should pin down the stored folder name and FolderPosition for the two trees above, then add a third level to show that the outermost folder and the standard name both survive further nesting. A case where the walk meets Metric again should show bolt-2 stored once and still under S. A flat folder with direct components should give the same name and position as now, since its scope has no parent and so uses the folder itself for both. The header comment also has to describe nested reading, because its present wording covers only a folder's directly listed components.

@@ -1,10 +1,12 @@
 /*
  * Walks the assembly's features from FirstFeature through GetNextFeature and records each
  * component once. Top-level component features become entries with no folder, and components
- * listed inside a folder get that folder's name. The reader also records the first folder named
- * standard and the first top-level component. FolderPosition is set to whichever comes first: the
- * first top-level component's feature or the first folder holding a component. The writer uses it
- * as the place to create a new standard folder.
+ * listed inside a folder get that folder's name. Folders inside a folder are read with it, at any
+ * depth. Their components get the name of the sub-folder that lists them, except below a folder
+ * named standard, where they get that standard folder's name. The reader also records the first
+ * folder named standard, nested or not, and the first top-level component. FolderPosition is set
+ * to whichever comes first: the first top-level component's feature or the first outermost folder
+ * with a component at any depth. The writer uses it as the place to create a new standard folder.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -34,7 +36,9 @@
             // Features of any other type are ignored.
             if (typeName == FolderTypeName)
             {
-                AddFolder(tree, feature);
+                // The walk may meet a sub-folder again after its parent was read. That adds nothing,
+                // because its components are already recorded.
+                AddFolder(tree, feature, null);
             }
             else if (typeName == ComponentTypeName)
             {
@@ -65,7 +69,7 @@
             }
         }
 
-        private static void AddFolder(AssemblyTree tree, Feature folder)
+        private static void AddFolder(AssemblyTree tree, Feature folder, FolderScope parent)
         {
             // Folder features whose name contains the end marker are skipped, so they are not read
             // as folders.
@@ -73,8 +77,8 @@
             {
                 return;
             }
-            // Only the first folder with the standard name is kept as the target, but its
-            // components are still read below like any other folder's.
+            // Only the first folder with the standard name, nested or not, is kept as the target,
+            // but its components are still read below like any other folder's.
             if (tree.StandardFolder == null && AssemblyTreeOrderPlanner.IsStandardFolder(folder.Name))
             {
                 tree.StandardFolder = folder;
@@ -86,19 +90,34 @@
             {
                 return;
             }
+            var scope = new FolderScope(folder, parent);
             foreach (var item in features)
             {
                 // Items that are not Feature objects arrive as null and are skipped.
-                AddFolderComponent(tree, item as Feature, folder);
+                AddFolderItem(tree, item as Feature, scope);
             }
         }
 
-        private static void AddFolderComponent(AssemblyTree tree, Feature feature, Feature folder)
+        private static void AddFolderItem(AssemblyTree tree, Feature feature, FolderScope scope)
         {
-            if (feature == null || feature.GetTypeName2() != ComponentTypeName)
+            if (feature == null)
             {
                 return;
             }
+            var typeName = feature.GetTypeName2();
+            // As in the main walk, items of any other type are ignored.
+            if (typeName == FolderTypeName)
+            {
+                AddFolder(tree, feature, scope);
+            }
+            else if (typeName == ComponentTypeName)
+            {
+                AddFolderComponent(tree, feature, scope);
+            }
+        }
+
+        private static void AddFolderComponent(AssemblyTree tree, Feature feature, FolderScope scope)
+        {
             var component = feature.GetSpecificFeature2() as Component2;
             if (component == null || tree.HasComponent(component.Name2))
             {
@@ -106,11 +125,31 @@
             }
             // The folder's name is stored so that the planner can tell standard-folder members
             // from components kept in other folders.
-            tree.AddComponent(component, folder.Name);
+            tree.AddComponent(component, scope.FolderName);
+            // The outermost folder is used so that a new standard folder is not placed by a
+            // position inside another folder.
             if (tree.FolderPosition == null)
             {
-                tree.FolderPosition = folder;
+                tree.FolderPosition = scope.Outermost;
             }
+        }
+
+        // Holds what the items of a folder need to know about the folders around them.
+        private sealed class FolderScope
+        {
+            public FolderScope(Feature folder, FolderScope parent)
+            {
+                Outermost = parent == null ? folder : parent.Outermost;
+                // A standard folder hands its name down, so that its sub-folders do not hide their
+                // components from the planner.
+                FolderName = parent != null && AssemblyTreeOrderPlanner.IsStandardFolder(parent.FolderName)
+                    ? parent.FolderName
+                    : folder.Name;
+            }
+
+            public Feature Outermost { get; private set; }
+
+            public string FolderName { get; private set; }
         }
     }
 }
